Right-clicking a component offers its operation history, but there is no way to open the operation history of the workspace that owns that component. The only way today is to find the workspace node and start from there. Component-based menu entries should be able to show the owning workspace's history instead of the component's own. Existing component and workspace entries must keep working exactly as they do now.

The handler holds either a ComponentWrapper or a WorkspaceWrapper, depending on which constructor was called. PerformExecute checks the component first and builds an OperationHistoryInput from it; otherwise it uses the workspace wrapper. So a handler built from a component always shows that component's history. Yet a component handler already knows its workspace: EvaluateCanExecute reads componentWrapper.WorkspaceWrapper and refuses to enable the command when it is null. The information is there, but nothing lets a component entry open the workspace history.

The menu code builds handlers with new OperationHistoryHandler(historyViewPackage, workspace) and new OperationHistoryHandler(historyViewPackage, component). Both calls must keep their meaning. I considered having callers resolve the workspace themselves and use the workspace constructor. That would skip the component rules in EvaluateCanExecute, because a workspace handler is always enabled, and it would lose the link to the component the user clicked. I'd rather add a third constructor that takes a component plus a boolean asking for the owning workspace's history, store the flag in a readonly field, and have the existing two-argument component constructor chain to it with false. Overload resolution for the two-argument calls stays as it is. The workspace constructor needs no change, because the new readonly bool defaults to false there.

In PerformExecute, the component branch splits in two. With the flag set, the input is built from componentWrapper.WorkspaceWrapper. Without it, the input is built from componentWrapper as before. The summary comment above PerformExecute says the workspace wrapper is only used for workspace-built handlers. That becomes misleading, so I'll reword it to mention the owning-workspace case. The class header comment does not stay fully true, since PerformExecute no longer always builds the input from whichever stored wrapper is present.

Edge cases: EvaluateCanExecute returns false when componentWrapper.WorkspaceWrapper is null. That is exactly the case where the new branch would have no workspace to show, so the existing rule already covers it and I leave that method alone. A locally removed component also keeps the command disabled in the new mode. Loosening that could be argued for, but keeping one set of rules for all component handlers is simpler, and it matches the method's comment. The title and error message stay the component history texts for every mode, as they already are for workspace handlers.

Examples: take component C whose WorkspaceWrapper is W. With (pkg, C), PerformExecute builds an input from C today, and still does afterwards. With (pkg, C, true), it builds an input from W and passes it to ShowHistory. If C has no workspace, both forms report CanExecute false. A test should pin these three cases down. It should also check that (pkg, W) still builds from W and stays enabled.

@@ -20,13 +20,24 @@
         private readonly IHistoryViewPackage historyViewPackage;
         private readonly ComponentWrapper componentWrapper;
         private readonly WorkspaceWrapper workspaceWrapper;
+        private readonly bool showOwningWorkspaceHistory;
 
         public OperationHistoryHandler(IHistoryViewPackage historyViewPackage, ComponentWrapper componentWrapper)
+            : this(historyViewPackage, componentWrapper, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds a handler for a component. When showOwningWorkspaceHistory is true, the history shown
+        /// is that of the workspace the component belongs to rather than that of the component itself.
+        /// </summary>
+        public OperationHistoryHandler(IHistoryViewPackage historyViewPackage, ComponentWrapper componentWrapper, bool showOwningWorkspaceHistory)
             : base(null, HistoryCommands.ShowHistoryView)
         {
             this.historyViewPackage = historyViewPackage;
             this.componentWrapper = componentWrapper;
             this.workspaceWrapper = null;
+            this.showOwningWorkspaceHistory = showOwningWorkspaceHistory;
         }
 
         public OperationHistoryHandler(IHistoryViewPackage historyViewPackage, WorkspaceWrapper workspaceWrapper)
@@ -49,12 +60,17 @@
 
         /// <summary>
         /// The component is checked first, so the workspace wrapper is only used when the handler
-        /// was built for a workspace.
+        /// was built for a workspace. A component handler asked to show its owning workspace's
+        /// history builds the input from the component's workspace instead.
         /// </summary>
         protected override void PerformExecute(object sender, ExecutedRoutedEventArgs args)
         {
             OperationHistoryInput input = null;
-            if(componentWrapper != null)
+            if(componentWrapper != null && showOwningWorkspaceHistory)
+            {
+                input = new OperationHistoryInput(componentWrapper.WorkspaceWrapper);
+            }
+            else if(componentWrapper != null)
             {
                 input = new OperationHistoryInput(componentWrapper);
             }
